Hand-written JSON for vectors, colours and rects is only understood as a bare number array. Spelling the same value out with named components, such as {"x": 0.5, "y": 2}, is valid and easier to read, yet it silently comes back as null.

Please let all four types also be read from an object that names every component: x and y, with z for Vector3; r, g, b and a for Color; x, y, width and height for Rect. Incomplete objects or non-numeric components should still be rejected, extra members ignored. Arrays must read exactly as today, and output stays in array form.

The four converters share one reading scheme. Each loads the whole token, checks whether it is an array, checks that the array has the right number of elements, and builds the Unity value from them. Everything else drops through to the final return null. The summary on the Vector2 reader says so openly: an object is listed next to [1, 2, 3] as something that yields null. So the gap is a deliberate limit of the present code, not an accident in one branch.

The limit is awkward because the array form carries no names. For a Vector2 this hardly matters, but for a Rect the person typing [10, 20, 100, 50] has to remember that the last two numbers are width and height, not the far corner. An object says it outright. It is also the shape that someone who knows these types from code would naturally try first, and nothing in the null result explains why it did not work.

The reach is wide enough to make this worthwhile. The header states that calls without explicit settings, including settings-file loading, go through these converters, and AF_STM deserializes its AF_SPRITE_DATA from an asset's text with the same shared settings. Both are places where a person may plausibly edit the text by hand, though I infer that from the calls and not from any rule about who writes those files.

Take {"x": 0.5, "y": 2} for a Vector2. Under the present lines the token is an object, the array test fails, and the reader returns null. Under the new lines the object branch looks up x and y in that order, gets 0.5 and 2, and returns Vector2(0.5, 2), which is precisely what [0.5, 2] gives now and keeps giving.

A Color shows the rejecting side. {"r": 1, "g": 0, "b": 0, "a": 1} is null today and becomes opaque red, the same as [1, 0, 0, 1]. Without the a member it is null today and stays null. I am tempted to assume full alpha there, since that is usually what people mean, but the existing comment says that an array of three without alpha returns null. Two spellings of the same colour should not follow different rules about what may be left out.

The same thinking settles missing components in general. The Vector3 reader explicitly refuses a two-element array so that z is not quietly left at zero. If {"x": 1, "y": 2} were accepted as a Vector3 with z at zero, the object form would bring back exactly the silent guess that the array form avoids. So every name has to be present, or the whole value is rejected with the null that the converter already uses for bad input.

Present is not quite enough, because a member can exist and hold null, a string or a nested object. I accept a component only when its token is a Float or an Integer. Integer has to be in there, since a plain 2 parses as an integer token and is the most natural thing to type. With that check {"x": null, "y": 2} is turned down like an incomplete object, and the float conversion is never attempted on something that is not a number.

This makes the object form a little stricter than the array form, which hands each element straight to Value<float>() without looking at its type. I could add the same check to arrays, but that might turn some input which converts today into null, and nothing about named components calls for it. The array branches therefore keep their conversions, their count checks and whatever they do with odd elements.

Members beyond the required ones are ignored. A Unity value type has computed properties as well as components, so an object produced by some other tool may well carry a magnitude or a centre next to the real data. Since x, y, width and height already determine a Rect completely, refusing such an object would gain nothing. The names are matched case-sensitively, so an upper-case X does not count as x; guessing at spellings is a separate decision that I do not want to take here.

The lookup belongs in one place. Four copies of a loop with a presence check and a number check would be easy to let drift apart. I put it in a small internal static class which takes the object and the component names and returns either a float array in the order of those names or null. Each converter passes its own names and calls its own constructor, so the order that matters stays visible beside the type it concerns.

I considered placing that method on JsonHelper, since it is the obvious shared spot. Its static constructor builds the settings object, though, so a converter used by itself would set all of that up merely to read two floats. A separate class has no such side effect and keeps JsonHelper about settings. I also considered folding the array branch into the shared method. That would remove some repetition, but it would rewrite four working paths for a feature that only needs a second branch beside them.

Writing stays as it is, in array form. Saved files and anything that reads them probably count on that shape, and the request is about what is accepted, not about what is produced. One consequence is that a value typed as an object turns into an array once the program saves it again. That is acceptable, because the two forms read back to the same value.

A few comments would otherwise become false. The header says that components are read back only from an array of matching length, the Vector2 summary names an object as rejected input, and the Vector3 comment claims that only a three-element array is accepted. All three need rewording. The Color remark about an array of three is still correct, and the new branch says next to it that alpha is required in the object form too.

Tests should pin down, for each type, that the object form equals the array form, using distinct numbers so that swapped components show up; {"x": 10, "y": 20, "width": 100, "height": 50} does this well for Rect. Beyond that I want one missing component, one null or string component, members in a different order, an extra member, and an integer next to a fraction. An array of the wrong length should still give null. It is also worth reading a value that follows a rejected object, to confirm that the reader has moved past it.

@@ -4,7 +4,8 @@
  * G installs that object as Json.NET's default settings and builds its serializer from it, so
  * JsonConvert calls without explicit settings, including settings-file loading, use these
  * converters. Each converter claims exactly one type, writes components in a fixed order and reads
- * them back only from an array of matching length.
+ * them back from an array of matching length or from an object that names every component, such as
+ * {"x": 0.5, "y": 2}.
  */
 using System.Runtime.Serialization.Formatters;
 using Newtonsoft.Json;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// The whole token is loaded first, so the reader moves past the value even when it is
-    /// rejected; anything but a two-element array, such as an object or [1, 2, 3], yields null.
+    /// rejected. A two-element array or an object with numeric x and y is accepted; anything else,
+    /// such as [1, 2, 3] or {"x": 1}, yields null.
     /// </summary>
     public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
     {
@@ -41,6 +43,15 @@
                     array[1].Value<float>());
             }
         }
+        else if (t.Type == JTokenType.Object)
+        {
+            // The named form of the same value: {"x": 0.5, "y": 2} also becomes Vector2(0.5, 2).
+            float[] c = JsonComponentReader.Read((JObject) t, "x", "y");
+            if (c != null)
+            {
+                return new Vector2(c[0], c[1]);
+            }
+        }
 
         return null;
     }
@@ -73,14 +84,23 @@
         if (t.Type == JTokenType.Array)
         {
             JArray array = (JArray) t;
-            // Only an array of exactly three numbers is accepted; a two-element array returns null
-            // rather than leaving z at zero.
+            // An array must hold exactly three numbers; a two-element array returns null rather
+            // than leaving z at zero.
             if (array.Count == 3)
             {
                 return new Vector3(
                     array[0].Value<float>(),
                     array[1].Value<float>(),
                     array[2].Value<float>());
+            }
+        }
+        else if (t.Type == JTokenType.Object)
+        {
+            // An object without z is rejected for the same reason.
+            float[] c = JsonComponentReader.Read((JObject) t, "x", "y", "z");
+            if (c != null)
+            {
+                return new Vector3(c[0], c[1], c[2]);
             }
         }
 
@@ -125,6 +145,15 @@
                     array[1].Value<float>(),
                     array[2].Value<float>(),
                     array[3].Value<float>());
+            }
+        }
+        else if (t.Type == JTokenType.Object)
+        {
+            // Alpha is required here as well, so {"r": 1, "g": 0, "b": 0} returns null.
+            float[] c = JsonComponentReader.Read((JObject) t, "r", "g", "b", "a");
+            if (c != null)
+            {
+                return new Color(c[0], c[1], c[2], c[3]);
             }
         }
 
@@ -172,6 +201,15 @@
                     array[3].Value<float>());
             }
         }
+        else if (t.Type == JTokenType.Object)
+        {
+            // Names are passed in constructor order; their order in the JSON does not matter.
+            float[] c = JsonComponentReader.Read((JObject) t, "x", "y", "width", "height");
+            if (c != null)
+            {
+                return new Rect(c[0], c[1], c[2], c[3]);
+            }
+        }
 
         return null;
     }
@@ -186,6 +224,41 @@
         writer.WriteValue(v.width);
         writer.WriteValue(v.height);
         writer.WriteEndArray();
+    }
+}
+
+/// <summary>
+/// Reads the object form of a converted value, such as {"x": 0.5, "y": 2}. Kept apart from
+/// JsonHelper so that using a converter on its own does not build the shared settings.
+/// </summary>
+internal static class JsonComponentReader
+{
+    /// <summary>
+    /// Returns the named components in the order of names, or null unless every one of them is
+    /// present and a number. Names are case-sensitive; other members of the object are ignored.
+    /// </summary>
+    public static float[] Read(JObject source, params string[] names)
+    {
+        var components = new float[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            JToken component = source[names[i]];
+            if (!IsNumber(component))
+            {
+                return null;
+            }
+
+            components[i] = component.Value<float>();
+        }
+
+        return components;
+    }
+
+    private static bool IsNumber(JToken token)
+    {
+        // A whole number such as 2 is parsed as Integer, not Float.
+        return token != null
+            && (token.Type == JTokenType.Float || token.Type == JTokenType.Integer);
     }
 }
 
